When a customer record is opened for editing, any saved shooting topic or dress theme that is missing from the shop's current list silently vanishes from the form, and the next save erases it from the order. One-character names are lost the same way. Saved choices should stay visible and ticked, marked as earlier selections that the list lacks, and should survive until the user unticks them. Saving without touching the ticks should leave the stored topics and themes exactly as they were, order included, with no change logged for them.

The order row stores its topics and dress themes as one string of names joined by a bar. On load, `setTopPic` and `setDressPic` split that string and tick the matching items. On save, the ticked items are joined again and compared with the stored string. That round trip is only safe if everything stored can be ticked, and the present code does not guarantee it.

The loss happens inside the two setters. Each looks an item up by its name and sets its `CheckState` inside a try block with an empty catch, so whatever goes wrong for a name the list does not hold is swallowed. The user gets no sign of it. The form simply looks as if that topic had never been chosen.

The save handler then finishes the damage. It compares the freshly joined string with the row's `ordertopic`, finds them different, and appends an `ordertopic` clause to `updateord` along with a line in `contentlist`. A user who only meant to correct a phone number therefore also shortens the order's topics, and the change line blames them for an edit they did not make.

Take a shop list of A, B and C and a stored value of "A|Old". Today A is ticked, Old falls into the catch, and the save joins "A". Since "A" differs from "A|Old", the clause becomes `ordertopic='A'` and Old is gone. With the new code Old appears as a fourth, ticked item, the join gives "A|Old", and no clause is built.

Two further gaps sit in the same lines. Both setters do nothing at all when the list has no items, so a shop with an empty topic setting loses the whole stored string on the next save. They also require `str.Length > 1`, so a stored value of just "A" is never ticked even when A is in the list. Both end in the same unwanted overwrite, so I want one rule that covers them.

The rule I settle on is that a stored name the list lacks gets added at the end of the list, ticked. The item's value stays the bare name, because the value is what gets joined and saved. Only its description carries the suffix "(原选)", so the user can tell an earlier choice from a current offering. I keep that wording neutral on purpose: the name may have been dropped from the settings, or it may come from another shop's list, and the form has no way to know which.

The alternative would be to remember the unmatched names in a field and glue them back on at save time. That protects the data, but it hides it: the user could neither see the old topic nor remove it. A visible item answers both needs through the control that already exists, and unticking it drops the name through the ordinary join, with the ordinary change line.

Adding items at the end creates a new wrinkle, which is order. `getTopPic` joins in list order, so a stored "Old|A" comes back as "A|Old". A plain string comparison would call that a change and rewrite the column even though the user touched nothing. The same already happens today with a stored "C|A" against a list of A, B, C, which is saved again as "A|C".

So I add `keepStoredPic`, which takes the joined string and the stored one and returns the stored one when both hold the same names. For "A|Old" against "Old|A" it returns "Old|A", the comparison that follows sees equal strings, and nothing is appended. If the user also ticks B, the join is "A|B|Old", B is not among the stored names, and the joined string is returned and saved as usual.

I return the stored string instead of turning the comparison into a yes-or-no test. `toppic` and `dresspic` are meant to be reused when the row is refreshed after the order save, as the comment above them says. If only the comparison were loosened, a save triggered by some other order field would put the reordered string into the row while the table kept the old one. Replacing the variable itself keeps the two in step.

The two setters are near copies, one tied to the topic list and one taking the list as a parameter. Writing the new rule twice would invite them to drift apart, so `setTopPic` now hands its list to `setDressPic`. Both keep their names and parameters, and the calls at the end of the load handler stay as they are. A small `findPic` does the lookup by comparing item values, which makes a missing name an ordinary result and lets the empty catch go.

Odd stored strings need a defined outcome. Splitting an empty value yields one empty piece, and empty pieces are skipped, so an order without topics still opens with nothing ticked and gains no blank item. A doubled or trailing bar is ignored when ticking and when comparing, so such a string is left alone until the selection really changes. A name stored twice is found the second time and not added again.

The load order matters for a different reason now. If the stored names were applied before the lists were filled, every one of them would be taken for missing and added with the suffix, so the comments that explain the order need new wording. Callers should notice nothing else: the form is still given a row through `Dr`, and the receivables screen reads the area back from that row, which none of this touches. The column format also stays the same, bare names joined by bars, and the suffix never reaches the database.

A test should open the form on an order with a topic outside the shop's list, save without touching the lists, and check that `ordertopic` is unchanged in the row and in the table. Others should untick that topic and see it go, store "C|A" and see the order kept, use a one-character name, and start from an empty list. Dress themes deserve at least the first case too, since they go through their own call in the save handler. An existing test that counts the list's items for an order with unknown topics would probably need its expectation checked.

@@ -52,7 +52,7 @@
         /// <summary>
         /// Binds all lookups and check lists first, then fills the controls from _dr. Lookup
         /// editors show matching text only once their DataSource and DisplayMember exist, and
-        /// setTopPic/setDressPic can only tick items that have already been added, so the data
+        /// setTopPic/setDressPic add any name that is not in the list yet as a missing one, so the data
         /// sources must come before the values.
         /// </summary>
         private void Frm_Customerinfo_Load(object sender, EventArgs e)
@@ -259,7 +259,8 @@
             // end up on the single list entry, whatever the row held.
             com_cardid.EditValue = "身份证";
             com_mcardid.EditValue = "身份证";
-            // Must run after both check lists are populated, otherwise there are no items to tick.
+            // Must run after both check lists are populated, otherwise every stored name would be
+            // added as one that the shop's list lacks.
             setTopPic(_dr["ordertopic"].ToString());
             setDressPic(checkedListBoxControl2, _dr["dresstheme"].ToString());
         }
@@ -267,8 +268,8 @@
         /// <summary>
         /// Joins the values of the checked topics with '|', in list order. With items A, B, C and
         /// only A and C checked, the result is "A|C"; with none checked it is "". The save handler
-        /// compares this string with ordertopic, so the same set in a different order counts as a
-        /// change.
+        /// passes this string through keepStoredPic, so the same set in a different order does not
+        /// count as a change.
         /// </summary>
         private string getTopPic()
         {
@@ -288,38 +289,12 @@
             return str;
         }
         /// <summary>
-        /// Unticks every topic, then ticks each '|'-separated name in str. Nothing happens when the
-        /// list is empty.
+        /// Ticks the stored topics by the rule of setDressPic, so topics and dress themes treat
+        /// names that the shop's list lacks in the same way.
         /// </summary>
         private void setTopPic(string str)
         {
-            if (checkedListBoxControl1.Items.Count > 0)
-            {
-                for (int i = 0; i < checkedListBoxControl1.Items.Count; i++)
-                {
-                    checkedListBoxControl1.Items[i].CheckState = CheckState.Unchecked;
-                }
-                // Strings of length 0 or 1 are skipped, so an empty ordertopic leaves everything
-                // unticked; a one-character topic name would also be skipped. "A|C" splits into
-                // "A" and "C".
-                if (str.Length > 1)
-                {
-                    string[] p = str.Split('|');
-                    for (int m = 0; m < p.Length; m++)
-                    {
-                        try
-                        {
-                            // Looks up the item by the topic text. Any exception from a name that
-                            // is no longer in the shop's list is swallowed, so stale topics are
-                            // silently dropped; the next save then writes the reduced string.
-                            checkedListBoxControl1.Items[p[m]].CheckState = CheckState.Checked;
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
-            }
+            setDressPic(checkedListBoxControl1, str);
         }
         /// <summary>
         /// Same joining rule as getTopPic, but for any check list passed in. The form uses it only
@@ -343,32 +318,71 @@
             return str;
         }
         /// <summary>
-        /// Generic form of setTopPic: clears every tick, then ticks each '|'-separated value. Input
-        /// of length 0 or 1 is skipped, and names that cannot be matched are ignored.
+        /// Clears every tick, then ticks each '|'-separated value; empty pieces are skipped. A value
+        /// that the list lacks is added at the end, ticked, so the user can see it and the next
+        /// save keeps it until it is unticked.
         /// </summary>
         private void setDressPic(DevExpress.XtraEditors.CheckedListBoxControl checkbc, string str)
         {
-            if (checkbc.Items.Count > 0)
-            {
-                for (int i = 0; i < checkbc.Items.Count; i++)
-                {
-                    checkbc.Items[i].CheckState = CheckState.Unchecked;
-                }
-                if (str.Length > 1)
-                {
-                    string[] p = str.Split('|');
-                    for (int m = 0; m < p.Length; m++)
-                    {
-                        try
-                        {
-                            checkbc.Items[p[m]].CheckState = CheckState.Checked;
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
-            }
+            for (int i = 0; i < checkbc.Items.Count; i++)
+            {
+                checkbc.Items[i].CheckState = CheckState.Unchecked;
+            }
+            string[] p = str.Split('|');
+            for (int m = 0; m < p.Length; m++)
+            {
+                if (p[m] == "")
+                {
+                    continue;
+                }
+                int index = findPic(checkbc, p[m]);
+                if (index < 0)
+                {
+                    // Only the description carries the mark. The value stays the bare name,
+                    // because the value is what gets joined and saved.
+                    checkbc.Items.Add(p[m], p[m] + "(原选)");
+                    index = checkbc.Items.Count - 1;
+                }
+                checkbc.Items[index].CheckState = CheckState.Checked;
+            }
+        }
+        /// <summary>
+        /// Returns the index of the first item with the given value, or -1 if there is none.
+        /// </summary>
+        private static int findPic(DevExpress.XtraEditors.CheckedListBoxControl checkbc, string value)
+        {
+            for (int i = 0; i < checkbc.Items.Count; i++)
+            {
+                if (checkbc.Items[i].Value.ToString() == value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns stored when both '|'-separated strings hold the same names in any order, and
+        /// picked otherwise. With stored "C|A", picked "A|C" gives "C|A" and "A|B" gives "A|B".
+        /// </summary>
+        private static string keepStoredPic(string picked, string stored)
+        {
+            List<string> now = new List<string>(picked.Split('|'));
+            List<string> before = new List<string>(stored.Split('|'));
+            for (int i = 0; i < now.Count; i++)
+            {
+                if (now[i] != "" && !before.Contains(now[i]))
+                {
+                    return picked;
+                }
+            }
+            for (int i = 0; i < before.Count; i++)
+            {
+                if (before[i] != "" && !now.Contains(before[i]))
+                {
+                    return picked;
+                }
+            }
+            return stored;
         }
         /// <summary>
         /// Save handler. It checks the required fields, builds the customer and order SET clauses
@@ -730,12 +744,14 @@
             // The topic and theme strings are computed once and reused both in the comparison and
             // when the row is updated after the order save.
             string toppic = getTopPic();        
+            toppic = keepStoredPic(toppic, _dr["ordertopic"].ToString());
             if (toppic != _dr["ordertopic"].ToString())
             {
                 updateord += ",ordertopic='" + SqlText(toppic) + "'";
                 contentlist.Add("[修改可以意向拍摄主题扣原为：" + _dr["ordertopic"].ToString() + "；现为：" + toppic + "。]");
             }
             string dresspic = getDressPic(checkedListBoxControl2);
+            dresspic = keepStoredPic(dresspic, _dr["dresstheme"].ToString());
             if (dresspic != _dr["dresstheme"].ToString())
             {
                 updateord += ",dresstheme='" + SqlText(dresspic) + "'";
